When the web payment or the combo order is answered with a status other than "1", the loader always shows the server's message through TopMessage and returns null. A payment or order window therefore cannot put the refusal next to its own form, and from the null alone it cannot tell a refusal from a lost reply.

Let callers of these two operations choose to receive the refusal message themselves, in which case the top notice stays away. Callers who do not ask for this must keep today's signatures, notice and return values.

Both order operations treat a refusal the same way today. When the reply is not null and its Status is anything but "1", they call TopMessage.Error with result.Message, and the caller ends up with null. The file's header comment states the same contract: a typed result only for "1" with content, a notice for any other status, a log entry for exceptions, and null whenever there is no result.

The trouble is that the message is spent inside the loader. A window that starts a payment gets null for a refusal, but also for a missing reply or a caught exception. It cannot repeat the server's reason beside the amount or the submit button, and it cannot suppress the global notice if it wants to phrase the outcome itself. For an order this matters more than for a plain lookup, because the user has to decide whether to correct something and submit again.

I want an optional handler that takes the message, of type System.Action<string>. When one is supplied it replaces the notice, and when it is null the notice is shown as before. Replacing is better than doing both: a window that displays the reason itself would otherwise have the same sentence appear twice. An out parameter for the message would also work, but it forces every interested caller to declare a variable and inspect it even on success, and an empty value would be ambiguous if the server sends no text. Throwing on refusal is worse still, since the catch in these methods would swallow it.

For the signature I prefer a second overload to a default parameter value. The existing one-argument methods stay exactly as declared and simply pass null on. Code that is already compiled against them, or that converts one of them to a delegate, keeps working, which a default value would not guarantee. This class is a base for the WcfDataLoader classes in other projects and is also reached through BaseWcfDataLoader.Instance, so keeping the public surface additive is worth a few extra lines. Those derived loaders simply inherit the new overloads; whether any of them declares a method of the same name still has to be checked.

Take a combo order whose reply has Status "0" and Message "库存不足". Under the present lines TopMessage.Error receives "库存不足" and the caller gets null. With a handler supplied, the handler receives "库存不足" once, TopMessage is not called, and the return value is still null. Through the one-argument method the same reply still produces the notice. With a reply of Status "1", the refusal branch is not entered, so neither the handler nor the notice comes into play.

There are a few edges. Message may be null on a refusal; today that null goes to TopMessage.Error, and a handler would receive the same null, so it has to tolerate it. The handler is invoked directly, on the calling thread, before the method returns, so a caller can set its state in the handler and read it straight afterwards. It also runs inside the existing try block, so an exception thrown by the handler is caught and logged like any other, and the caller sees null. I accept that because it matches how these methods already treat failures. A null reply and a caught exception do not trigger the handler: neither carries a server message, and inventing a text for them would blur what the handler means.

The header comment needs to follow. It speaks of three methods and says every other status goes to TopMessage, and neither remains accurate once two operations have a second form. I reword it to speak of operations and to name the exception. The option is limited to the two that place a payment or an order, since that is where a window has a form to keep in step with the refusal.

A test should feed a canned refusal to each operation and check that the handler fires exactly once with the unchanged message, that no notice appears, and that null is returned. The counterpart is the one-argument call with the same refusal, which must still raise the notice. A status "1" reply should leave the handler untouched. Since the HTTP helper is reached through a static instance, faking the reply probably needs some support in the test project.

@@ -1,9 +1,10 @@
 /*
- * Each of the three methods posts one request to a named endpoint through
+ * Each of the three operations posts one request to a named endpoint through
  * BaseHttpUtils.Instance.SEpcHttpPost and reads the reply as a ReturnStateModel. Only Status "1"
  * with non-null Content yields a typed result. Any other status shows result.Message through
- * TopMessage.Error, and exceptions are logged under the method's name. Every method returns null
- * when it has no result, so callers must check for null.
+ * TopMessage.Error, unless the caller of the payment or combo order operation passed an
+ * onRejected handler, which then receives the message instead. Exceptions are logged under the
+ * method's name. Every method returns null when it has no result, so callers must check for null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,6 +23,16 @@
         /// </summary>
         /// <param name="condition"></param>
         public VelviVioPaymentRltJsonModel VelviVioAlipaymentWeb(VelviVioPaymentConditionJsonModel condition)
+        {
+            return VelviVioAlipaymentWeb(condition, null);
+        }
+
+        /// <summary>
+        /// 金额支付（网站跳转支付），被拒绝时的信息可交给调用方处理
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="onRejected">状态不为"1"时接收返回信息，代替顶部提示；为null时仍显示顶部提示</param>
+        public VelviVioPaymentRltJsonModel VelviVioAlipaymentWeb(VelviVioPaymentConditionJsonModel condition, System.Action<string> onRejected)
         {
             try
             {
@@ -43,7 +54,14 @@
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    if (onRejected != null)
+                    {
+                        onRejected(result.Message);
+                    }
+                    else
+                    {
+                        TopMessage.Error(result.Message);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -62,6 +80,17 @@
         /// <returns></returns>
         public CarBeanBuyResult CreateCarBeanComboOrderByVelviVio(CarBeanBuyCondition condition)
         {
+            return CreateCarBeanComboOrderByVelviVio(condition, null);
+        }
+
+        /// <summary>
+        /// 套餐预购，被拒绝时的信息可交给调用方处理
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="onRejected">状态不为"1"时接收返回信息，代替顶部提示；为null时仍显示顶部提示</param>
+        /// <returns></returns>
+        public CarBeanBuyResult CreateCarBeanComboOrderByVelviVio(CarBeanBuyCondition condition, System.Action<string> onRejected)
+        {
             try
             {
                 Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -75,7 +104,14 @@
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    if (onRejected != null)
+                    {
+                        onRejected(result.Message);
+                    }
+                    else
+                    {
+                        TopMessage.Error(result.Message);
+                    }
                 }
             }
             catch (System.Exception ex)
